The data-set table has a `do_druku` flag that every insert sets to 1. After that, nothing in the database layer reads it or changes it again. The application cannot list what still waits for printing for a client, cannot count it, and cannot take sets out of the queue once they are printed. An edited data set also keeps whatever flag it had, so a changed label may never be reprinted.

The database service should support a per-client print queue. It needs to:
- list and count the waiting sets,
- report or set the flag for one set,
- clear it for many printed sets at once as a single all-or-nothing step,
- put a set back in the queue whenever its contents are updated.

The service already treats `do_druku` as part of a data set's life. `InsertZestawDanych` writes the literal 1 into it, and `GetZestawDanych` lists it in its SELECT. Nothing in the class ever reads that value back, filters on it or writes anything other than 1. So the flag is effectively write-once: every row becomes 1 at creation and stays there, unless something outside this service touches it. A print-queue screen or a "mark as printed" action would have no way to go through the database service today. That is a gap in this class's own job, not a general concern.

I want a coherent set of operations around the flag, all living next to the existing data-set queries. The first is a per-client list of waiting sets, shaped like `GetZestawyDanych`. It returns a DataTable because that is how the class already feeds grids, and it has the same leading columns (id, PLU, Nazwa). It adds `zestaw_etykieta`, `utworzono` and `modyfikowano` so a queue view can show which template and how old each entry is. It filters on `numer_klienta = @n AND do_druku = 1` and sorts by Nazwa then id, so the order is stable when names repeat.

Next to it goes a count with the same WHERE clause, returned through `ExecuteScalar` and `Convert.ToInt32`. It mirrors what the inserts already do with LAST_INSERT_ID, so a badge or status line does not have to load the whole table.

For a single set I want two things. The first is a query that says whether it waits. It should return a nullable bool, not a plain bool, because `ExecuteScalar` gives null when no row matches, and a missing id must not read as "already printed". A NULL flag counts as not waiting. The conversion goes through `Convert.ToInt64`, exactly as `SprawdzDuplikatyPluINazwa` does for its EXISTS values. The column is probably a TINYINT(1), which the driver may hand back as a bool, or it could be some other integer type. `Convert.ToInt64` accepts all of them, so the comparison with zero works whichever arrives.

The second single-set operation sets the flag explicitly. It binds 1 or 0 and returns whether `ExecuteNonQuery` reported any row. The connection string never touches UseAffectedRows, so the driver's default should count rows matched rather than rows actually changed. That means setting a flag to the value it already has still reports true, and only an unknown id gives false. This matters because `UpdateZestawDanych` and `UpdateZpl_codeEtykieta` throw the count away, and a caller of the new method should be able to tell a missing id from a no-op.

The batch "mark printed" operation is the interesting one. After a print run the caller holds a list of ids, possibly with duplicates. Calling the single-set method in a loop would mean one connection per id and a half-marked queue if something fails midway. Instead I deduplicate through a HashSet and copy it into a List so I can slice it. Then I bind each id as its own parameter (`@id0`, `@id1`, …) and put the parameter names, never the values, into an `IN (...)` list. That follows the class's rule that only identifiers, never values, go into SQL text, as `UpdateZestawEtykietaImages` does after its regex check.

The statement also carries `do_druku = 1` in its WHERE. With matched-row counting, the returned total is then the number of sets that really left the queue, not the number of ids passed. A set that was already printed does not inflate it.

Very long lists should not produce one enormous statement. I split them into batches of a fixed size, held in a private constant of 500. Once there is more than one statement, atomicity needs a transaction. I open one on the method's own connection, attach it to each command through the `Transaction` property (MySqlConnector requires that while a transaction is active) and commit after the last batch. If any batch throws, the `using` disposal rolls back and nothing is marked. That holds only if the table uses a transactional engine, which is probably InnoDB but still has to be checked on the real schema. Null input throws ArgumentNullException. An empty list returns 0 before any connection is opened.

The class comment says each method "runs one command". That is no longer true for the batch method, so I reword it to name the print queue and this single exception. It still holds that no connection or transaction is shared between calls, because the transaction lives and dies inside the one method.

I considered a different design: mapping `do_druku` onto the `ZestawDanych` model inside `GetZestawDanych`. That would need a property the model may not have, and the model is defined elsewhere. Separate methods returning DataTables and plain values keep the change inside this service. I also considered adding the flag as a column to `GetZestawyDanych`. Its callers bind its DataTable directly and may depend on its exact columns, so I leave it untouched and give the queue its own query.

The remaining piece is the one behaviour change to an existing method. `UpdateZestawDanych` rewrites the fifteen texts, `kod` and `data_do`, which is exactly what ends up on the printed label. After such an edit the old printout is stale, so the set should go back into the queue. I add `do_druku=1` to its SET list and extend the comment. Name, PLU, client and label set are still left alone, and an unknown id is still silent. Callers that only check the texts after an update see nothing different. Only the flag changes. `InsertZestawDanych` keeps its literal 1; I only extend its comment to say that this is what puts every new set into the queue.

Two examples. Take a set with id 12 whose flag is 0, updated with a new `kod`. Today the row keeps `do_druku = 0` and would never appear in a queue. With the new SET clause it becomes 1, and the per-client list and count include it.

Second, `OznaczWydrukowane` is called with ids 7, 7 and 9, where 7 waits and 9 was already printed. Today there is no equivalent. With the new method the HashSet leaves two ids, one batch binds two parameters, the WHERE matches only row 7, and the method returns 1. A list of 1200 distinct ids would run three statements of 500, 500 and 200 parameters inside one transaction.

Tests should pin down several behaviours:
- A freshly inserted data set is reported as waiting, appears in the per-client list and raises the count by one.
- Marking it printed returns 1, and a second call with the same id returns 0.
- Marking a list that contains duplicates counts each set once.
- The single-set query returns null for -1 and false after marking.
- Setting the flag for a missing id returns false.
- An update of a printed set brings it back to waiting.
- An empty list returns 0 without touching the server, which a service configured against an unreachable host can confirm.

@@ -3,9 +3,12 @@
  * sets (zestawy_danych), label presets, and the schema version and help-layout settings. A
  * Configure overload must run first, because every other method builds a fresh MySqlConnection
  * from the stored connection string. Each method opens its own connection, runs one command and
- * disposes both before returning, so no connection or transaction is shared between calls. Reads
- * either map rows onto model objects or load them into a DataTable. The two inserts return the new
- * row id from LAST_INSERT_ID in the same batch.
+ * disposes both before returning, so no connection or transaction is shared between calls; the
+ * only exception is OznaczWydrukowane, which may run several batched commands inside one
+ * transaction of its own. Reads either map rows onto model objects or load them into a DataTable.
+ * The two inserts return the new row id from LAST_INSERT_ID in the same batch. The do_druku flag
+ * of zestawy_danych forms a per-client print queue: inserts and updates put a data set into it,
+ * and the queue methods list, count, set and clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         /// settings.
         /// </summary>
         private string _connStr;
+
+        /// <summary>
+        /// Largest number of ids bound into one UPDATE when several data sets are marked as
+        /// printed; longer lists are split into batches of this size inside one transaction.
+        /// </summary>
+        private const int RozmiarPaczkiDruku = 500;
 
         /// <summary>
         /// This overload sends the stored password and, like the one-argument overload (which sends
@@ -178,6 +187,39 @@
             conn.Open();
             using var rdr = cmd.ExecuteReader();
             var dt = new DataTable(); dt.Load(rdr); return dt;
+        }
+
+        /// <summary>
+        /// Lists one client's data sets that still wait for printing (do_druku = 1), sorted by
+        /// name and then id. The first three columns match GetZestawyDanych; the label set and the
+        /// creation and modification dates follow.
+        /// </summary>
+        public DataTable GetZestawyDoDruku(int numerKlienta)
+        {
+            const string sql = @"
+SELECT id, PLU, Nazwa, zestaw_etykieta, utworzono, modyfikowano
+FROM zestawy_danych
+WHERE numer_klienta = @n AND do_druku = 1
+ORDER BY Nazwa, id";
+            using var conn = new MySqlConnection(_connStr);
+            using var cmd = new MySqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@n", numerKlienta);
+            conn.Open();
+            using var rdr = cmd.ExecuteReader();
+            var dt = new DataTable(); dt.Load(rdr); return dt;
+        }
+
+        /// <summary>
+        /// Counts the rows GetZestawyDoDruku would return, without loading them.
+        /// </summary>
+        public int GetLiczbaDoDruku(int numerKlienta)
+        {
+            const string sql = "SELECT COUNT(*) FROM zestawy_danych WHERE numer_klienta = @n AND do_druku = 1";
+            using var conn = new MySqlConnection(_connStr);
+            using var cmd = new MySqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@n", numerKlienta);
+            conn.Open();
+            return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
         public DataTable GetClients_e_DataGrid()
@@ -359,9 +401,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Reports whether the data set still waits for printing. Returns null when no data set
+        /// has this id, so a missing row is not mistaken for one already printed; a NULL flag
+        /// counts as not waiting.
+        /// </summary>
+        public bool? CzyDoDruku(int id)
+        {
+            const string sql = "SELECT do_druku FROM zestawy_danych WHERE id = @id";
+            using var conn = new MySqlConnection(_connStr);
+            using var cmd = new MySqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@id", id);
+            conn.Open();
+            var result = cmd.ExecuteScalar();
+            if (result == null) return null;
+            // As in SprawdzDuplikatyPluINazwa, converting through Int64 accepts whichever integer
+            // or boolean type the driver returns for the flag.
+            return !(result is DBNull) && Convert.ToInt64(result) != 0L;
+        }
+
         public int InsertZestawDanych(ZestawDanych zd)
         {
-            // do_druku is always set to 1 on insert. LAST_INSERT_ID runs on the same connection,
+            // do_druku is always set to 1 on insert, so every new data set starts in the print
+            // queue. LAST_INSERT_ID runs on the same connection,
             // so it returns the id of this insert, and ExecuteScalar reads it from the SELECT
             // because the INSERT produces no result set.
             const string sql = @"
@@ -395,14 +457,15 @@
         public void UpdateZestawDanych(ZestawDanych zd)
         {
             // Only the fifteen texts, kod and data_do change; name, PLU, client and label set are
-            // left as stored. An unknown id updates nothing and reports nothing, because the
-            // affected-row count is discarded.
+            // left as stored. Because those fields end up on the printed label, the data set is
+            // also put back into the print queue (do_druku = 1). An unknown id updates nothing and
+            // reports nothing, because the affected-row count is discarded.
             const string sql = @"
 UPDATE zestawy_danych SET
     txt_1=@t1, txt_2=@t2, txt_3=@t3, txt_4=@t4, txt_5=@t5,
     txt_6=@t6, txt_7=@t7, txt_8=@t8, txt_9=@t9, txt_10=@t10,
     txt_11=@t11, txt_12=@t12, txt_13=@t13, txt_14=@t14, txt_15=@t15,
-    kod=@kod, data_do=@data_do
+    kod=@kod, data_do=@data_do, do_druku=1
 WHERE id=@id";
             using var conn = new MySqlConnection(_connStr);
             using var cmd = new MySqlCommand(sql, conn);
@@ -413,6 +476,60 @@
             cmd.Parameters.AddWithValue("@data_do", zd.DataDoDni);
             cmd.Parameters.AddWithValue("@id", zd.Id);
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Puts one data set into the print queue or takes it out. Returns false only when no
+        /// data set has this id: the connection string leaves the driver counting matched rows,
+        /// so setting the value the row already holds still returns true.
+        /// </summary>
+        public bool UstawDoDruku(int id, bool doDruku)
+        {
+            const string sql = "UPDATE zestawy_danych SET do_druku = @d WHERE id = @id";
+            using var conn = new MySqlConnection(_connStr);
+            using var cmd = new MySqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@d", doDruku ? 1 : 0);
+            cmd.Parameters.AddWithValue("@id", id);
+            conn.Open();
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Takes every listed data set out of the print queue in one transaction, so either all of
+        /// them are marked or none is. Duplicate ids count once, and only rows that were still
+        /// waiting are counted, so the result is the number of data sets that left the queue. An
+        /// empty list returns 0 without opening a connection.
+        /// </summary>
+        public int OznaczWydrukowane(IEnumerable<int> ids)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            var unikalne = new List<int>(new HashSet<int>(ids));
+            if (unikalne.Count == 0) return 0;
+
+            using var conn = new MySqlConnection(_connStr);
+            conn.Open();
+            using var tx = conn.BeginTransaction();
+            int razem = 0;
+            for (int start = 0; start < unikalne.Count; start += RozmiarPaczkiDruku)
+            {
+                var paczka = unikalne.GetRange(start, Math.Min(RozmiarPaczkiDruku, unikalne.Count - start));
+                using var cmd = new MySqlCommand { Connection = conn, Transaction = tx };
+                // Only the generated parameter names go into the SQL text; every id is bound as a
+                // parameter value.
+                var nazwy = new string[paczka.Count];
+                for (int i = 0; i < paczka.Count; i++)
+                {
+                    nazwy[i] = "@id" + i;
+                    cmd.Parameters.AddWithValue(nazwy[i], paczka[i]);
+                }
+                cmd.CommandText = "UPDATE zestawy_danych SET do_druku = 0 WHERE do_druku = 1 AND id IN ("
+                    + string.Join(", ", nazwy) + ")";
+                razem += cmd.ExecuteNonQuery();
+            }
+            // A failure in any batch leaves the transaction uncommitted, and disposing it rolls
+            // every batch back.
+            tx.Commit();
+            return razem;
         }
 
         public void UpdateZpl_codeEtykieta(ZestawEtykieta ze)
